The tests that click Start, Replay, Escape and Close always run on a game that is already fully patched. Nothing checks what a player on an outdated game gets: that the patcher brings the game up to date and then still starts it, or still closes cleanly. A helper option to begin from an older patch level, and a case that uses it, would cover that path.

The private helper `Run` prepares a game with `NewGame()` and writes `rebpatch.inf` as `BitConverter.GetBytes(5)`. That makes the game current before the patcher starts. It then answers the sound card warning and sleeps a second so the patch thread can end. After that it repeats the xdotool action until the patcher exits, and returns what the game client stand-in wrote to `reexe.log`. Its comment says as much: "Runs the patcher on an up-to-date game". The four button and key checks in `StartAndReplayStartTheGameEscAndCloseEndThePatcher` therefore never see a patcher that had real work to do before the user clicked. The only test that patches, `StartChecksTheGameFolderAndPatches`, never clicks anything.

I want `Run` to take the patch number the game starts at, with 5 as the default, so every existing call keeps its meaning. With the default, the bytes written are 05 00 00 00, exactly as today. With `Run(action, 3)` they are 03 00 00 00, and the patcher has patches to apply. Writing a different number into the same file seems the least invasive approach. Adding a separate helper would duplicate the whole launch and click loop.

An outdated game has one timing issue. The one-second sleep is sized for a patch thread that finds nothing to do, so real patching may take longer. The click loop would probably still succeed, because it retries until the patcher exits. But the test should not depend on a click landing while patching is still under way. So after the sound card answer, `Run` waits until `PatchNumber()` reports 5, the same condition `StartChecksTheGameFolderAndPatches` waits on. For an up-to-date game that wait returns at once, and the sleep after it stays as it is. The comment above `Run` has to change, because the helper no longer always runs on an up-to-date game, and it now waits for patching.

The new case starts from patch 3 twice. The first run clicks Start (82, 394) and expects `reexe.log` to hold "reexe.exe \n", as on a current game. It then expects `PatchNumber()` to be 5, showing the game was brought up to date rather than started as it was. The second run clicks Close (558, 394) and expects an empty string, because the client is never started, and again patch number 5. `PatchNumber()` is read after `Run` has called `StopAll()`, which should be fine: `Run` itself reads `reexe.log` from the game folder after `StopAll()`, so the folder persists. This probably depends on the server prepared by `NewGame()` offering patches 4 and 5. The fresh game in `StartChecksTheGameFolderAndPatches` reaches 5, which suggests it does.

For an input like `Run("mousemove --window %1 82 394 click 1")` nothing changes: rebpatch.inf holds 5, the new wait passes immediately, and the result is "reexe.exe \n". For the same action with 3, the present code cannot express the case at all. With the option, the patcher first patches to 5, and then the click starts the game.

@@ -65,14 +65,25 @@
             Assert.Equal("", Run("mousemove --window %1 558 394 click 1"));
         }
 
-        // Runs the patcher on an up-to-date game and, once the sound card warning is answered, repeats the action
-        // in its window until it ends; returns what the game client stand-in recorded.
-        private static string Run(string action)
+        [Fact]
+        public void StartAndCloseOnAnOutdatedGamePatchItFirst()
+        {
+            Assert.Equal("reexe.exe \n", Run("mousemove --window %1 82 394 click 1", 3));
+            Assert.Equal(5, PatchNumber());
+            Assert.Equal("", Run("mousemove --window %1 558 394 click 1", 3));
+            Assert.Equal(5, PatchNumber());
+        }
+
+        // Runs the patcher on a game at the given patch number (up to date by default) and, once the sound card
+        // warning is answered and the game is patched, repeats the action in its window until it ends; returns what
+        // the game client stand-in recorded.
+        private static string Run(string action, int installedPatch = 5)
         {
             string game = NewGame();
-            File.WriteAllBytes("rebpatch.inf", BitConverter.GetBytes(5));
+            File.WriteAllBytes("rebpatch.inf", BitConverter.GetBytes(installedPatch));
             Process patcher = Program(game);
             Answer("zvukov").WaitForExit(10000);
+            WaitFor(() => PatchNumber() == 5);
             // Lets the patch thread end, as it has long before a user's click.
             Thread.Sleep(1000);
             WaitFor(() => patcher.HasExited || (Xdo("search --onlyvisible --name \"^Reborn Patcher\" " + action) == 0 && patcher.WaitForExit(500)));
